The proxy's async calls are only tested on the happy path. When a call fails, the Completed event carries the fault in its Error, but nothing checks that. Worse, the existing handlers read Result straight away, which throws for a failed call before the wait handle is set. A broken call therefore shows up as a 30-second timeout instead of the actual fault.

The async tests should report a failed call as that failure. There should also be cases that pin down how wrong credentials and an unknown report name are delivered through the completed event.

The async test builds a ttsoapcgi proxy against the StandIn server and waits on a ManualResetEvent. The handlers for getProjectListCompleted and getReportRunResultsByNameCompleted are one-liners. Each assigns e.Result to a captured local and then calls done.Set(). The test then asserts that done.WaitOne( 30000 ) returned true and checks the captured value.

That ordering is where the weakness sits. Completed event args of this kind throw from Result when Error is non-null, wrapping the fault in a TargetInvocationException. So if the server faults, the handler throws on its first statement and done.Set() is never reached. WaitOne runs out its full 30000 milliseconds and returns false. The test then fails on Assert.True with no hint of why. The real exception is probably raised on whatever thread delivers the callback, where xunit does not attribute it to the test.

Take a call that faults, for example a broken login. Today the test sits for 30 seconds and reports "Expected True, Actual False". After the change, the handler records e.Error and skips Result, then sets the event. WaitOne returns at once, and an added Assert.Null( error ) fails showing the server's message. The success path behaves exactly as now: error stays null and projects or results are filled in as before.

The second gap is that nothing covers an async call that is meant to fail. The synchronous side already has this: runReport with an unknown id and validateConnection with a wrong password both have expected failures. The async side has no such case. I want two new facts.

The first calls getProjectListAsync with "alice" and "wrong". The validateConnection test expects "TestTrack connection failed: Invalid username or password." for those credentials. That suggests the server's own fault text is "Invalid username or password." and the engine adds the prefix. validateConnection probably goes through getProjectList, though that still has to be checked against the engine. So for the async call I assert that e.Cancelled is false, that e.Error is not null, and that its message contains "Invalid username or password.". I use Contains rather than Equal, because the fault message may carry framing around the server text.

The same test pins down what Result does on a failed call. The handler reads Result inside a try/catch and keeps whatever it throws. After the wait, the test asserts it is a TargetInvocationException whose InnerException is the very same object as Error. This uses Assert.IsType, which returns the typed value. That is standard AsyncCompletedEventArgs behaviour, and having it in a test documents why the handlers must not read Result first. TargetInvocationException lives in System.Reflection, so that using is added between System.IO and System.Threading to keep the list alphabetical.

The second new fact does the by-name lookup with a report name the Demo project does not have, "No Such Report". It first needs a project to log on to. I fetch the list the same way the existing async test does, using the safe handler, and assert that this first step had no error so a failure there is not mistaken for the case under test. After ProjectLogon it attaches a by-name handler that records Error and the exception from Result, then starts the call.

Here I deliberately do not pin the wording. The unknown-id case yields "Report '99' was not found." through runReport. I have nothing that fixes what the server says for an unknown name, and asserting a guessed string would just be wrong. The test only checks that a fault arrives through Error and that Result rethrows it wrapped.

Logging off matters in that second case. If the wait timed out and the assertion threw first, the cookie would be left open on the shared fixture server, which lives for the whole class. So I store the WaitOne outcome in a local, call DatabaseLogoff( lCookie ), and only then assert on the stored flag. The error assertions come after the using block, once the event is disposed and all captured values are settled.

The literal 30000 is about to appear in five WaitOne calls across three tests. I considered leaving it inline, but a single private const next to m_server keeps them in step and names what the number means. I name it c_nAsyncTimeoutMs, with the prefix style the file already uses for fields and locals. The value stays 30000, so the existing waits are no looser than before.

Other options come to mind. One is a generic helper that starts a call and waits for its event. But each proxy event has its own args type and the subscription cannot be passed around cleanly without reflection, so it would hide more than it saves. Another is to wrap Result in try/catch in the success test too. That is more noise than simply checking Error first, which is also the documented way to consume these events. The failure tests keep the try/catch only because they want to assert on the exception itself.

Some comments have to follow. The existing remark says the handler "stores the result before signalling". It now needs to say that the error is stored first and the result only when there is none, and why. The file header describes the engine and proxy tests. I extend it with one sentence saying the async tests read Error before Result, so a failed call is reported as a failure rather than as a timeout.

No existing check goes away or gets weaker. The success test still requires both events within the timeout, still expects "Demo" as the first project and "run_summary.html" as the first file, and still logs off. It gains an Assert.Null( error ) after each wait. Nothing outside the test class calls into it, so the new const and facts affect only this file.

@@ -2,11 +2,13 @@
  * Exercises CGIEngine and the ttsoapcgi proxy against the SoapServer that the shared StandIn
  * fixture starts once for the whole class. Each test builds a fresh engine through the engine
  * helper, so no lastError text carries between tests, and the expected names and bytes come from
- * the Demo sample project.
+ * the Demo sample project. The async proxy tests read a completed event's Error before its Result,
+ * so a failed call is reported as that failure instead of as a timeout.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using TorvoTo;
 using Xunit;
@@ -16,6 +18,9 @@
 	public class CGIEngineTests : IClassFixture<StandIn>
 	{
 		private readonly StandIn m_server;
+
+		// How long the async tests wait for a Completed event before giving up.
+		private const int c_nAsyncTimeoutMs = 30000;
 
 		public CGIEngineTests( StandIn p_server )
 		{
@@ -100,13 +105,16 @@
 			proxy.Url = m_server.Url;
 			CProject[] projects = null;
 			CReportRunResults results = null;
+			Exception error = null;
 			using ( ManualResetEvent done = new ManualResetEvent( false ) )
 			{
 				// The handler is attached before the Async call so a fast completion can't be
-				// missed, and it stores the result before signalling.
-				proxy.getProjectListCompleted += ( s, e ) => { projects = e.Result; done.Set(); };
+				// missed. It stores the error first and the result only when there is none,
+				// because Result throws for a failed call and done would then never be set.
+				proxy.getProjectListCompleted += ( s, e ) => { error = e.Error; if ( error == null ) projects = e.Result; done.Set(); };
 				proxy.getProjectListAsync( "alice", "secret" );
-				Assert.True( done.WaitOne( 30000 ) );
+				Assert.True( done.WaitOne( c_nAsyncTimeoutMs ) );
+				Assert.Null( error );
 				Assert.Equal( "Demo", projects[0].database.name );
 
 				// The event stays signalled after the first Set, so without Reset the second
@@ -115,12 +123,95 @@
 				// The cookie from ProjectLogon is needed by both the by-name report call and the
 				// closing DatabaseLogoff.
 				long lCookie = proxy.ProjectLogon( projects[0], "alice", "secret" );
-				proxy.getReportRunResultsByNameCompleted += ( s, e ) => { results = e.Result; done.Set(); };
+				proxy.getReportRunResultsByNameCompleted += ( s, e ) => { error = e.Error; if ( error == null ) results = e.Result; done.Set(); };
 				proxy.getReportRunResultsByNameAsync( lCookie, "Run Summary" );
-				Assert.True( done.WaitOne( 30000 ) );
+				Assert.True( done.WaitOne( c_nAsyncTimeoutMs ) );
+				Assert.Null( error );
 				Assert.Equal( "run_summary.html", results.mFileList[0].mstrFileName );
 				proxy.DatabaseLogoff( lCookie );
 			}
 		}
+
+		[Fact]
+		public void AsyncProjectListWithWrongCredentialsReportsTheFaultThroughError()
+		{
+			ttsoapcgi proxy = new ttsoapcgi();
+			proxy.Url = m_server.Url;
+			Exception error = null;
+			Exception resultError = null;
+			bool bCancelled = true;
+			using ( ManualResetEvent done = new ManualResetEvent( false ) )
+			{
+				// Reading Result of a failed call rethrows, so the handler catches that too
+				// instead of letting it escape before done is set.
+				proxy.getProjectListCompleted += ( s, e ) =>
+				{
+					error = e.Error;
+					bCancelled = e.Cancelled;
+					try
+					{
+						CProject[] ignored = e.Result;
+					}
+					catch ( Exception ex )
+					{
+						resultError = ex;
+					}
+					done.Set();
+				};
+				proxy.getProjectListAsync( "alice", "wrong" );
+				Assert.True( done.WaitOne( c_nAsyncTimeoutMs ) );
+			}
+
+			Assert.False( bCancelled );
+			Assert.NotNull( error );
+			Assert.Contains( "Invalid username or password.", error.Message );
+			TargetInvocationException wrapped = Assert.IsType<TargetInvocationException>( resultError );
+			Assert.Same( error, wrapped.InnerException );
+		}
+
+		[Fact]
+		public void AsyncReportByNameOfAnUnknownReportReportsTheFaultThroughError()
+		{
+			ttsoapcgi proxy = new ttsoapcgi();
+			proxy.Url = m_server.Url;
+			CProject[] projects = null;
+			Exception error = null;
+			Exception resultError = null;
+			using ( ManualResetEvent done = new ManualResetEvent( false ) )
+			{
+				proxy.getProjectListCompleted += ( s, e ) => { error = e.Error; if ( error == null ) projects = e.Result; done.Set(); };
+				proxy.getProjectListAsync( "alice", "secret" );
+				Assert.True( done.WaitOne( c_nAsyncTimeoutMs ) );
+				Assert.Null( error );
+
+				done.Reset();
+				long lCookie = proxy.ProjectLogon( projects[0], "alice", "secret" );
+				proxy.getReportRunResultsByNameCompleted += ( s, e ) =>
+				{
+					error = e.Error;
+					try
+					{
+						CReportRunResults ignored = e.Result;
+					}
+					catch ( Exception ex )
+					{
+						resultError = ex;
+					}
+					done.Set();
+				};
+				proxy.getReportRunResultsByNameAsync( lCookie, "No Such Report" );
+				// The cookie is released before asserting so a timeout doesn't leave it open on
+				// the shared server.
+				bool bSignalled = done.WaitOne( c_nAsyncTimeoutMs );
+				proxy.DatabaseLogoff( lCookie );
+				Assert.True( bSignalled );
+			}
+
+			// The wording for a missing name isn't pinned here, only that the fault arrives
+			// through Error and that Result rethrows it.
+			Assert.NotNull( error );
+			TargetInvocationException wrapped = Assert.IsType<TargetInvocationException>( resultError );
+			Assert.Same( error, wrapped.InnerException );
+		}
 	}
 }
